Looking up an install folder by display-name prefix can fail even though the registry holds the answer. A 32-bit process never sees the native 64-bit uninstall entries, and the search gives up on a registry branch as soon as one matching entry has no install folder, even if another match there has one. The lookup should check native entries first and 32-bit entries second whatever the calling process's bitness, and pass over matches that record no folder. A failed lookup should always leave an empty string, never null. Prefix matching should stay as it is.

TryGetInstallLocation runs two searches, one on REG_PATH and one on REG_PATH_WOW64, and both go through Registry.LocalMachine. That property follows the bitness of the running process. In a 64-bit process the two paths really are two different branches. In a 32-bit process on 64-bit Windows, the system redirects SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall to the WOW6432Node copy, so the first search lands in the same place as the second. The native entries are then never read, although the code is plainly meant to try them first.

The second gap is in the loop. Once a DisplayName starts with the prefix, the method reopens that key and returns whatever InstallLocation gives, which can be null or empty. Nothing later in that branch gets a chance. Many installers leave InstallLocation blank, and a prefix such as a product name easily matches updaters, language packs and runtimes as well as the product itself. Which of these comes first depends on the order GetSubKeyNames returns, which the caller does not control.

Take the prefix "Sample Tool" in a 64-bit process, with a native entry "Sample Tool Updater" that has no InstallLocation, enumerated before "Sample Tool 5" with C:\Program Files\Sample Tool, and nothing matching among the 32-bit entries. Today the first search returns null at the updater, the second returns "", and the caller gets false. With the new loop the updater is skipped, "Sample Tool 5" supplies its path, and the caller gets true. Now suppose only the "Sample Tool 5" entry exists, and the process is 32-bit. Today both searches read the 32-bit branch and the result is false; searching RegistryView.Registry64 finds the same path.

For the bitness problem I open the hive with RegistryKey.OpenBaseKey and an explicit RegistryView, Registry64 and then Registry32, with the single REG_PATH under each. Keeping the two path strings and adding a test for the process bitness would be the smaller-looking option, but no path string reaches the native branch from a 32-bit process through Registry.LocalMachine. The view is what actually selects the branch, so REG_PATH_WOW64 no longer has a purpose. In a 64-bit process the order is unchanged: native first, then the 32-bit entries.

The entries have to be opened in the same view as their parent. The present loop glues each subkey name onto the path and reopens it from Registry.LocalMachine, which would drop back to the process's own view. Opening each name directly from the root key avoids this, because a subkey inherits the view of the key it is opened from. It also makes the Select projection unnecessary, and with it the System.Linq import.

I put the opening of the hive and root key in FindInstallLocation and the walk over entries in SearchUninstallEntries. That lets two using statements close both keys on every way out without nesting the whole loop two levels deeper. Inside the loop I read DisplayName and InstallLocation together, before the existing Dispose call, so the second opening of the same key goes away, along with the handle it left undisposed and its return of null when that opening failed.

On 32-bit Windows asking for the 64-bit view simply gives the 32-bit one, so the second search repeats the first. That costs a little time on a failed lookup and cannot change the answer. OpenBaseKey needs .NET Framework 4 or later; the project probably targets that already, but it should be checked.

Some results do change for callers. If a native match without a folder is followed by a native match with one, that later native entry now wins, where today the lookup moves on to the 32-bit branch. A 32-bit process that finds a folder in both branches now gets the native one. After a failure installLocation is always "", whereas today it can be null when the last match has no value. The configuration code that calls this passes a prefix and returns the boolean directly, so its success test is unaffected; whether anything there later tells null from "" still has to be checked. The StartsWith comparison keeps its current-culture, case-sensitive behaviour.

Tests should pin down a blank match followed by a usable one, a branch where every match is blank so that the 32-bit view is consulted, and a total miss that yields false and "". The bitness case needs the same test run as a 32-bit process on 64-bit Windows, with an entry only in the native branch. Since the entries live under the machine hive, those tests need rights to create keys there.

@@ -1,11 +1,11 @@
 /*
  * Looks up a program's install folder among the machine-wide uninstall entries in the registry,
- * matching by display-name prefix. TryGetInstallLocation searches the native uninstall key first,
- * then the WOW6432Node key that holds 32-bit entries on 64-bit Windows. It succeeds when either
- * search yields a non-empty path.
+ * matching by display-name prefix. TryGetInstallLocation searches the 64-bit registry view first,
+ * then the 32-bit view, whatever the bitness of the calling process. Within a view, matching
+ * entries that record no install folder are passed over. It succeeds when either search yields a
+ * non-empty path.
  */
 using Microsoft.Win32;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 // ReSharper disable once CheckNamespace
@@ -16,46 +16,52 @@
         private const string DISPLAY_NAME = "DisplayName";
         private const string INSTALL_LOCATION = "InstallLocation";
         private const string REG_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
-        private const string REG_PATH_WOW64 = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetInstallLocation(string displayNamePrefix, ref string installLocation)
         {
             // Whatever value installLocation held on entry is overwritten.
-            installLocation = FindInstallLocation(displayNamePrefix, REG_PATH);
+            installLocation = FindInstallLocation(displayNamePrefix, RegistryView.Registry64);
             if (string.IsNullOrEmpty(installLocation))
             {
-                installLocation = FindInstallLocation(displayNamePrefix, REG_PATH_WOW64);
+                installLocation = FindInstallLocation(displayNamePrefix, RegistryView.Registry32);
             }
-            // FindInstallLocation can return null, and a null result counts as failure just like
-            // an empty one.
+            // FindInstallLocation returns an empty string when no matching entry has a location.
             return !string.IsNullOrEmpty(installLocation);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string FindInstallLocation(string displayNamePrefix, string registryPath)
+        private string FindInstallLocation(string displayNamePrefix, RegistryView registryView)
         {
-            var installedProgramsRootRegistryKey = Registry.LocalMachine.OpenSubKey(registryPath);
+            // Registry.LocalMachine follows the bitness of the process, so the view is chosen
+            // explicitly. On 32-bit Windows both views lead to the same entries.
+            using (var localMachineRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (var installedProgramsRootRegistryKey = localMachineRegistryKey.OpenSubKey(REG_PATH))
+            {
+                if (installedProgramsRootRegistryKey == null)
+                    return "";
 
-            if (installedProgramsRootRegistryKey == null)
-                return "";
+                return SearchUninstallEntries(displayNamePrefix, installedProgramsRootRegistryKey);
+            }
+        }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string SearchUninstallEntries(string displayNamePrefix, RegistryKey installedProgramsRootRegistryKey)
+        {
             var installedProgramsRegistryKeyNames = installedProgramsRootRegistryKey.GetSubKeyNames();
 
             if (installedProgramsRegistryKeyNames == null)
                 return "";
 
-            // Subkey names are relative, so each is appended to the root path, which ends in a
-            // backslash, and the full path is reopened from LocalMachine.
-            var installedProgramsRegistryKeys = installedProgramsRegistryKeyNames.Select(installedProgramsRegistryKeyName => registryPath + installedProgramsRegistryKeyName);
-
-            foreach (var installedProgramRegistryKeyPath in installedProgramsRegistryKeys)
+            foreach (var installedProgramsRegistryKeyName in installedProgramsRegistryKeyNames)
             {
-                var installedProgramRegistryKey = Registry.LocalMachine.OpenSubKey(installedProgramRegistryKeyPath);
+                // Opening each entry from the root key keeps it in the root key's registry view.
+                var installedProgramRegistryKey = installedProgramsRootRegistryKey.OpenSubKey(installedProgramsRegistryKeyName);
                 if (installedProgramRegistryKey == null)
                     continue;
 
                 var displayName = installedProgramRegistryKey.GetValue(DISPLAY_NAME)?.ToString();
+                var installLocation = installedProgramRegistryKey.GetValue(INSTALL_LOCATION)?.ToString();
                 installedProgramRegistryKey.Dispose();
 
                 // An entry without a DisplayName is skipped. The one-argument StartsWith compares
@@ -63,13 +69,10 @@
                 if (displayName == null || !displayName.StartsWith(displayNamePrefix))
                     continue;
 
-                var installLocationKey = Registry.LocalMachine.OpenSubKey(installedProgramRegistryKeyPath);
-                if (installLocationKey == null)
-                    return null;
-
-                // The first prefix match ends the search. If that entry has no InstallLocation
-                // value, the result is null and later entries are not checked.
-                return installLocationKey.GetValue(INSTALL_LOCATION)?.ToString();
+                // The first prefix match that records a location ends the search. A match with a
+                // missing or empty InstallLocation is passed over, and later entries are checked.
+                if (!string.IsNullOrEmpty(installLocation))
+                    return installLocation;
             }
             return "";
         }
